Sharpening brightens the whole border of every image. Neighbours outside the picture are simply left out of the convolution, so the weights no longer sum to one there, and a plain area turns much brighter along the edges and at the corners, often clipping to white. I want an opt-in way to sharpen without this edge artefact. Existing callers must keep today's output unless they ask for the new behaviour.

ImageProcessingForMask runs the 3 by 3 mask over every pixel. When a neighbour would fall outside the image, the bounds check inside the inner loop skips it, as the comment there says. The centre weight is 1 + 8k and each neighbour weighs -k. Dropping neighbours therefore raises the total weight above one. A corner pixel keeps 3 of its 8 neighbours, so its weight is 1 + 5k. A pixel on a side keeps 5 neighbours, so its weight is 1 + 3k. With SharpLevel 50, k is 0.5. A flat value of 100 then becomes 350 at a corner and 250 along a side. Both clamp to 255, so a uniformly grey image comes back with a white one-pixel frame.

The usual fix is to treat a missing neighbour as a copy of the nearest edge pixel. Replicating the edge keeps the weights summing to one at every position, so flat regions stay flat and real edges near the border are sharpened the same way as in the interior. Zero padding would be no better, because it would brighten the border just the same. Mirroring would also work, but it needs more index arithmetic for no visible gain with a radius of one. The current output is what the program produces today, and SharpLevel comes straight from a saved setting, so I make this opt-in. The ImageSharp constructor gets an optional bool ExtendEdges that defaults to false. The existing call that passes only the level and the bitmap still compiles and still gets the skip behaviour.

The flag has to reach the filter. ImageProcessingForMask gets an extendEdges parameter, and the constructor passes it along with the mask. Inside the loop I work out the neighbour coordinates x and y once. When extendEdges is set, I clamp them into 0..xsize-1 and 0..ysize-1 with Math.Min and Math.Max, which come from System and are already imported. The existing bounds check stays and uses the clamped coordinates. With the flag on it always passes. With the flag off it behaves exactly as today, and the three channel accumulations just index with x and y instead of repeating j + l and i + k. The lambda for Parallel.For captures the bool, and the tasks still read only the shared input, so the threading stays as it is. The comment above the check gets reworded so it describes both modes correctly.

Edge cases: a one-pixel-wide or one-pixel-tall image clamps every offset to index 0, which is valid and simply reads the single column or row several times. A zero-sized image runs no rows at all. Clamping touches only the coordinates, not the mask index, so the mask lookup is unchanged. The unused r parameter stays where it is.

Take a flat 100 image with SharpLevel 50. Today the corner gives 255 and a side pixel gives 255, both after clamping from 350 and 250. With ExtendEdges set, all nine taps at the corner read 100, so the result is 100 × (1 + 8 × 0.5) − 8 × 0.5 × 100 = 100. A test should pin down both cases: a uniform image sharpened with the flag comes back uniform, including its corners, and one sharpened without the flag still shows the 255 border.

@@ -15,7 +15,7 @@
     class ImageSharp
     {
         Bitmap MinImage;
-        public ImageSharp(int SharpLevel, Bitmap MinImg)
+        public ImageSharp(int SharpLevel, Bitmap MinImg, bool ExtendEdges = false)
         {
             //画像シャープ
 
@@ -30,7 +30,7 @@
                 {{-seisei,-seisei,-seisei },
                 { -seisei, 1+8*seisei , -seisei },
                 { -seisei, -seisei, -seisei }};
-            byte[,,] sharpened = ImageProcessingForMask(pixels, sharpenMask, 1);//シャープ化フィルター
+            byte[,,] sharpened = ImageProcessingForMask(pixels, sharpenMask, 1, ExtendEdges);//シャープ化フィルター
 
             MinImage = SaveByteImage(sharpened);
 
@@ -42,7 +42,7 @@
         {
             return MinImage;
         }
-        private static byte[,,] ImageProcessingForMask(byte[,,] inputdata, double[,] mask, int r)
+        private static byte[,,] ImageProcessingForMask(byte[,,] inputdata, double[,] mask, int r, bool extendEdges)
         {
 
             try
@@ -68,15 +68,24 @@
                         {
                             for (int l = -masksize / 2; l <= masksize / 2; l++)
                             {
-                                // Neighbours outside the image are skipped rather than padded, so
-                                // the weights no longer sum to 1 at the border. A corner pixel
-                                // gets a total weight of 1 + 5k, which with k = 0.5 maps a flat
-                                // 100 to 350, clamped to 255.
-                                if (j + l >= 0 && j + l < xsize && i + k >= 0 && i + k < ysize)
+                                // By default neighbours outside the image are skipped rather than
+                                // padded, so the weights no longer sum to 1 at the border. A corner
+                                // pixel gets a total weight of 1 + 5k, which with k = 0.5 maps a
+                                // flat 100 to 350, clamped to 255. With extendEdges the nearest
+                                // edge pixel stands in for a missing neighbour, so the weights keep
+                                // summing to 1 and a flat border stays flat.
+                                int x = j + l;
+                                int y = i + k;
+                                if (extendEdges)
                                 {
-                                    red += inputdata[j + l, i + k, 0] * mask[l + masksize / 2, k + masksize / 2];
-                                    green += inputdata[j + l, i + k, 1] * mask[l + masksize / 2, k + masksize / 2];
-                                    blue += inputdata[j + l, i + k, 2] * mask[l + masksize / 2, k + masksize / 2];
+                                    x = Math.Min(Math.Max(x, 0), xsize - 1);
+                                    y = Math.Min(Math.Max(y, 0), ysize - 1);
+                                }
+                                if (x >= 0 && x < xsize && y >= 0 && y < ysize)
+                                {
+                                    red += inputdata[x, y, 0] * mask[l + masksize / 2, k + masksize / 2];
+                                    green += inputdata[x, y, 1] * mask[l + masksize / 2, k + masksize / 2];
+                                    blue += inputdata[x, y, 2] * mask[l + masksize / 2, k + masksize / 2];
                                 }
                             }
                         }
